A parameter row in the test log tree presents a single log entry, the most severe one, and says nothing about the rest. Someone reading the row cannot tell whether the shown message is the whole story or one of ten. The row should let the view display how many of the parameter's log entries it is not showing, both as a number and as a short readable text, with a simple way to hide the hint when there are none. It must stay right as entries arrive, disappear or are cleared. The entry shown and its texts must not change.

The row condenses a whole collection of log entries into one. The header comment says so: it picks the most severe entry and copies that entry's expected, actual, title, message and level into bindable properties. That is a sensible summary, but it loses information silently. A row backed by one entry and a row backed by ten can present exactly the same five values, and none of those values says there is more to read.

The gap is widest for entries that do not outrank the shown one. The comment on `m_LogLevel` states that an incoming entry replaces the shown one only when its level is strictly higher. A second entry of equal level therefore leaves no trace on the row, although for someone diagnosing a test it may matter just as much as the first.

What I want is the number of entries in `LogEntries` that are not the shown entry. I prefer this to a plain total, because a total makes the view subtract one, and that subtraction is not always right. The shown entry can be a reference the collection no longer holds, and there can be entries while none has been chosen. Counting every entry that differs from `m_MostSevereLogEntry` gives the honest answer in both situations.

The alternative I consider is a count of hidden entries above INFO. It sounds more useful, but it depends on the level of each hidden entry, and this class listens for property changes only on the chosen one: the setter attaches `FirstWarningOrHigherLogEntry_PropertyChanged` to that entry alone. A severity count would need a subscription per entry and careful detaching on clears, otherwise it would go stale. Membership in the collection needs none of that, so the plain count is the part I can keep correct at this size.

Two events can change the number: the shown entry changes, or the collection changes. I recount in both. In the `MostSevereLogEntry` setter the recount sits inside the branch that actually stores a new entry, so assigning null, which keeps the stored reference, triggers nothing. `Dispose` probably ends by assigning null, and then the teardown does no extra counting. Several derived row types exist, and some override `Dispose` and call the base version, so staying out of that path is worthwhile.

In `LogEntries_CollectionChanged` the recount goes at the very end, outside the branch that handles new items. A clear on a standard observable collection arrives with neither old nor new items, so a recount tucked into one of the item branches would miss it. Being last also means any promotion has already happened, and the view never receives a number measured against the entry that was just replaced. After a promotion the collection is counted twice, but the second pass gives the same value and raises nothing.

Take a row whose collection holds three entries, with one of them chosen. Under the present lines the view gets that entry's five values and no more. Under the new lines the setter counts the two others, so `HiddenEntryCount` is 2, `HasHiddenEntries` is true and `HiddenEntriesText` reads "2 entries not shown". If a fourth entry of the same level arrives, the shown entry stays, as the strict rule demands, and the count goes to 3. Today that arrival changes nothing a user can see.

Now take a row with a single chosen entry that is joined by a more severe one. The new entry becomes the shown one, the earlier one becomes hidden, and the text is "1 entry not shown". I treat the singular separately because one extra entry is probably the most common case and "1 entries" would look careless. With zero hidden entries the text is empty and the flag is false, so a view can bind visibility to the flag without a converter that compares numbers.

The awkward cases follow from the same definition. If the shown entry of a three-entry collection is removed and the row keeps presenting it, both remaining entries are unshown and the count stays at 2, which is true. If the collection is cleared, the count becomes 0 even though the chosen reference is still held. If an entry arrives that is not promoted while nothing is chosen, the count is 1 and the row admits that something exists. That is why I word the text as "not shown" and not as "more", which would presume something is on display.

I compare entries with `!=`, the same comparison the setter already uses between `value` and `m_MostSevereLogEntry`, so both places agree on what counts as the same entry. The count reads through the virtual `LogEntries` property, so a derived row with a filtered collection counts only its own entries, in line with what the header comment promises for scans. `System.Linq` probably needs no new import, since the collection handler appears to rely on it already, but I confirm that before building.

The count has a private setter because it is derived, and nobody outside should be able to contradict the collection. Its notification also covers the flag and the text, since both are computed from it and have no storage of their own. Like the other properties here, it notifies only when the value really differs. The existing five properties keep their values and rules. The view still has to bind to the new ones before anybody sees the hint, and that belongs in the markup.

A test should pin down the three values for a row built over zero, one, two and three entries, which covers the empty, singular and plural texts. It should then add an entry of equal level and expect the count to rise while the shown entry stays, add a more severe one and expect both to move, and finally clear the collection and expect 0. A last check should confirm that a change of count notifies all three property names, because a missing one would leave the hint frozen on screen.

@@ -3,6 +3,8 @@
  * parameter's log collection and copies that entry's expected, actual, title, message and level
  * into bindable properties. Updates come from two places: collection changes, which may promote a
  * more severe entry, and property changes on the chosen entry, which refresh the copied values.
+ * Because only one entry is shown, the row also counts the entries it leaves out, so that the
+ * view can hint at them.
  * LogEntries is virtual, so a subclass can swap in a filtered collection, and every scan,
  * subscription and unsubscription follows it.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private ELogLevel m_LogLevel;
 
+        /// <summary>
+        /// Number of entries in LogEntries other than m_MostSevereLogEntry, as of the last recount.
+        /// </summary>
+        private int m_HiddenEntryCount;
+
         protected CLogEntryParameter m_MostSevereLogEntry;
 
         #region ITestLogTreeListViewModel
@@ -70,6 +77,9 @@
                 {
                     m_MostSevereLogEntry = value;
                     m_MostSevereLogEntry.PropertyChanged += FirstWarningOrHigherLogEntry_PropertyChanged;
+
+                    // Another entry is shown now, so another set of entries is left out.
+                    recomputeHiddenEntryCount();
                 }
             }
         }
@@ -195,6 +205,51 @@
             get { return m_ExecutionParameterBase.LogEntries; }
         }
 
+        /// <summary>
+        /// Number of log entries this row does not show, i.e. all entries of LogEntries except
+        /// MostSevereLogEntry. If no entry has been chosen, every entry counts as hidden.
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get { return m_HiddenEntryCount; }
+            private set
+            {
+                if (m_HiddenEntryCount != value)
+                {
+                    m_HiddenEntryCount = value;
+                    OnPropertyChanged("HiddenEntryCount");
+                    // These two are derived from the count and have no setter of their own.
+                    OnPropertyChanged("HasHiddenEntries");
+                    OnPropertyChanged("HiddenEntriesText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one entry this row does not show; meant for the visibility of
+        /// the hint.
+        /// </summary>
+        public bool HasHiddenEntries
+        {
+            get { return m_HiddenEntryCount > 0; }
+        }
+
+        /// <summary>
+        /// Readable form of HiddenEntryCount; empty if no entry is hidden.
+        /// </summary>
+        public string HiddenEntriesText
+        {
+            get
+            {
+                if (m_HiddenEntryCount == 0)
+                {
+                    return "";
+                }
+
+                return (m_HiddenEntryCount == 1) ? "1 entry not shown" : m_HiddenEntryCount + " entries not shown";
+            }
+        }
+
         public TreeNode TreeNode { get; set; }
 
         #endregion
@@ -243,6 +298,9 @@
                 }
             }
 
+            // Runs for every kind of change, also for a clear, which carries neither old nor new
+            // items, and only after the shown entry has been settled above.
+            recomputeHiddenEntryCount();
         }
 
         /// <summary>
@@ -277,6 +335,15 @@
             LogLevel = MostSevereLogEntry.Level;
         }
 
+        /// <summary>
+        /// Counts by comparing with the shown entry instead of subtracting one from the total,
+        /// because the shown entry may already have been removed from the collection.
+        /// </summary>
+        private void recomputeHiddenEntryCount()
+        {
+            HiddenEntryCount = LogEntries.Count(entry => entry != m_MostSevereLogEntry);
+        }
+
         public virtual void Dispose()
         {
             // Detaches through the same virtual LogEntries used in the constructor, so a
